On the admin menu, button 5 opens the lock/unlock dialog. As soon as the operator presses OK there, the safe door lock or unlock request goes out at once. One mistaken tap is enough to unlock or lock a safe door on the cash unit, and nothing stands in the way.

Before anything is queued or sent, the operator should see a short confirmation that says whether the door is about to be locked or unlocked. Cancel should be the default button. Declining should behave exactly like cancelling the lock/unlock dialog.

Today the Admin branch of doExecute shows frmLockUnlock modally and then checks DialogResult.OK. If the result is OK, it reads the unit from getLockUnLockType, pushes it onto LockUnlockEventQue and then calls either unLockSafedoor or lockSafedoor. Which one it calls depends on whether getStatus reports LOCK. The OK press in the dialog is the only decision point. A door that is physically guarding cash changes state on a single press. No step restates which of the two actions is about to happen, and the dialog itself only carries the generic LOCKUNITINFO text.

What I want is a second, explicit confirmation that names the action. The order of operations in the branch matters here. The comment says the unit is queued before the request is sent, so that the completion handlers always find it. If the confirmation came after addInt, a declined confirmation would leave a stray entry in the queue. The completion handlers would probably later pull that entry out for the wrong request. So the confirmation has to come before the queue is touched. A decline then has to leave the branch the same way a non-OK dialog result does: no queue entry and no request.

To make that work I compute the lock/unlock direction first, as a bool isUnlock taken from the same comparison that exists today, LOCK == getStatus(). That value decides two things: the wording of the confirmation and which MenuBtnManager call is made. Because of that, the prompt and the request cannot disagree. The later if then tests isUnlock instead of calling getStatus a second time. getStatus is probably a plain getter on the closed form, so reading it earlier than before should not change its value.

For the prompt itself I use MessageBox.Show from System.Windows.Forms, which the file already imports. I use OKCancel buttons and the Question icon. MessageBoxDefaultButton.Button2 makes Cancel the default, so a stray Enter does not move the door. I put this in a small private method, confirmLockUnlock(bool), that returns true only for DialogResult.OK. That keeps the case body readable and matches how the rest of the class is organised with summary comments. The message texts go into private constants on the class, one for lock, one for unlock and one for the caption. They sit next to the only code that uses them. I considered adding them to Properties.Resources like LOCKUNITINFO. That would mean touching the resource file for a single-use prompt, so class constants are the smaller step.

Leaving the branch on a decline uses break. Inside a block within a switch section, break exits the switch, which is exactly the "no action" path that already ends the Admin case. Nothing runs after the switch in doExecute, so this is equivalent to returning. I chose break because it reads as "fall out of this menu action" in the switch's own terms.

Here are two examples. Say the bill unit is locked and the operator presses OK in the dialog. Today getStatus returns LOCK, the unit is queued and unLockSafedoor(unit) is called immediately. With the change, the operator first sees the unlock question with Cancel preselected. If they press Cancel, the queue is unchanged and no MenuBtnManager call happens. If they press OK, the same queueing and the same unLockSafedoor(unit) call follow as before. For a unit that is currently unlocked, getStatus is not LOCK, so isUnlock is false. The prompt then asks about locking, and after approval lockSafedoor(unit) is called just as it is today.

The Process case and the cancelled-dialog path are not touched. The header comment of the file describes the flow as "when the user confirms, it records the chosen unit and sends" the request. That is no longer the whole story, so I will reword it to mention the second approval. The inline comment on the queueing line stays accurate, because queueing still precedes the request.

A test should pin down three things. A declined confirmation adds nothing to LockUnlockEventQue and sends no request. An approved confirmation queues exactly one entry before the request. The prompt text matches the call that is made: the unlock text goes with unLockSafedoor and the lock text with lockSafedoor. Callers are unaffected. MenuBtnManager only constructs Menu5Btn and calls doExecute, and neither signature changes.

@@ -2,7 +2,8 @@
  * Handles menu button 5, which does different things depending on the current menu state. On the
  * top menu it toggles the stock display. On the admin menu it opens the lock/unlock dialog,
  * preloaded with each unit's door state and button availability. When the user confirms, it
- * records the chosen unit and sends either a lock or an unlock request for it.
+ * asks the operator once more to approve the lock or unlock, and only on approval records the
+ * chosen unit and sends either a lock or an unlock request for it.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,21 @@
     /// </summary>
     class Menu5Btn : MenuBtnBase
     {
+        /// <summary>
+        /// ロック/ロック解除確認のタイトル
+        /// </summary>
+        private const string CONFIRM_TITLE = "確認";
+
+        /// <summary>
+        /// ロック解除確認メッセージ
+        /// </summary>
+        private const string CONFIRM_UNLOCK_MSG = "金庫扉のロックを解除します。よろしいですか？";
+
+        /// <summary>
+        /// ロック確認メッセージ
+        /// </summary>
+        private const string CONFIRM_LOCK_MSG = "金庫扉をロックします。よろしいですか？";
+
         /// <summary>
         /// 5番ボタン押下時の処理
         /// </summary>
@@ -45,6 +61,16 @@
                         // Any other result leaves the queue untouched and sends no request.
                         if (DialogResult.OK == objFrm.DialogResult)
                         {
+                            // The button offers the opposite of the unit's present state.
+                            bool isUnlock = (int)ConstantManager.UnitDoorStatus.LOCK == objFrm.getStatus();
+
+                            // A declined confirmation behaves like a cancelled dialog: nothing is
+                            // queued and no request is sent.
+                            if (!confirmLockUnlock(isUnlock))
+                            {
+                                break;
+                            }
+
                             // The completion handlers take the unit back out of this queue to
                             // update its lock flag.
                             int unit = objFrm.getLockUnLockType();
@@ -52,8 +78,7 @@
                             // whenever the completion is handled.
                             LockUnlockEventQue.addInt(unit);
 
-                            // The button offers the opposite of the unit's present state.
-                            if ((int)ConstantManager.UnitDoorStatus.LOCK == objFrm.getStatus())
+                            if (isUnlock)
                             {
                                 MenuBtnManager.GetUniqueInstance().unLockSafedoor(unit);
                             }
@@ -66,5 +91,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// ロック/ロック解除実行前の確認
+        /// </summary>
+        /// <param name="isUnlock">ロック解除の場合true</param>
+        /// <returns>実行を承認された場合true</returns>
+        private bool confirmLockUnlock(bool isUnlock)
+        {
+            // Cancel is the default button so that a stray Enter does not change the door state.
+            DialogResult result = MessageBox.Show(
+                isUnlock ? CONFIRM_UNLOCK_MSG : CONFIRM_LOCK_MSG,
+                CONFIRM_TITLE,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return DialogResult.OK == result;
+        }
     }
 }
